The lists of email configurations for one terminal and for one user come back without Obs1 and Obs2, even when the table holds values for them. The full list does include these two fields, so the same stored row looks different depending on which list it is read through, and a caller cannot tell text that was never entered from text that was left behind. Both narrower lists should return the stored Obs1 and Obs2 for each row. Empty columns should keep the entity's defaults, and the comments describing these lists should match what they return.

The two narrower lists, EmailConfigurationSelectAllOfTerminal and EmailConfigurationSelectAllOfUser, never ask the database for Obs1 and Obs2. Their column lists go straight from ReceiverEmail4 to SyncStamp, and the row mapping makes the same jump. The entity therefore keeps whatever default it was created with. The summaries openly say so, and the terminal one even adds that this happens when the table holds values. The comment above the full select confirms the contrast, since it names Obs1 and Obs2 as something that list has and the other two lack.

The trouble is that the omission is silent. A default in Obs1 can mean that the column is null or that the query did not fetch it, and nothing in the returned entity tells the two apart. It could do more harm if a caller takes an entity from one of these lists and saves it again: the save probably writes every field, so the stored text would be replaced by the default. I have not confirmed that any caller does this, and it still has to be checked, but returning the real values takes the risk away either way.

Take a row with UserId 0, TerminalId 2, Obs1 holding "night shift" and Obs2 null. Under the present lines the terminal list for 2 gives an entity whose Obs1 and Obs2 are both at their defaults. With the new lines Obs1 is "night shift", while Obs2 is still at its default because the null check skips it. For the user list, a row with UserId 3, TerminalId 0 and Obs2 holding "copy to office" currently loses that text, and afterwards the entity carries it.

I could leave the queries alone and let callers fetch each configuration individually when they need these fields. That would push an extra lookup onto every reader and keep the surprising difference between lists. I could also pull the row mapping into one shared helper, which the repetition certainly invites. That would be a wider rewrite, though, and it would have to deal with the key fields, which these two lists fill from the filter and not from the row. Two more columns in each list solve the actual gap with the pattern already in use.

I put Obs1 and Obs2 between ReceiverEmail4 and SyncStamp, both in the select and in the mapping, so each list reads in one consistent order. The columns carry position notes, so SyncStamp moves from 11 to 13 and SenderName from 17 to 19, with the ones between shifting likewise. The mapping reads every column by its name, so the shift affects only those notes and no value lands in the wrong property.

Each new field follows the rule of its neighbours: check IsNull first, then copy the text with ToString. A null column leaves the default in place, as it does for EmailSubject and EmailBody. An empty string is not null, so it is copied as an empty string, which is the faithful reading of what is stored. There is no numeric or date conversion here, so the two fields bring no new parsing failure. The filters in both Where clauses stay as they are, so the same rows come back.

Three comments become false once this is done. Both summaries must stop saying that Obs1 and Obs2 stay at their defaults. The comment on the full select must stop presenting these fields as its own distinction; what still sets it apart is that it selects UserId and TerminalId. The method signatures do not change, so callers still compile, and the only difference they notice is that the two properties are now filled.

A test should store one row for a terminal with user 0 and one for a user with terminal 0, each with different text in Obs1 and Obs2 so that swapped fields would show up. It should read each through its own list and compare both values. A second pair of rows with null in these columns should still yield the entity defaults. It is also worth asserting SyncStamp and EmailSubject on the same rows, since they sit right after the new columns.

@@ -395,8 +395,8 @@
             DataTable DT = new DataTable();
             string SQLText;
 
-            // Unlike the terminal and user lists, this select includes Obs1 and Obs2 as well as
-            // UserId and TerminalId, so every column the insert writes reaches the entity.
+            // Unlike the terminal and user lists, this select includes UserId and TerminalId, so
+            // every column the insert writes reaches the entity from the row itself.
             SQLText = ""
                 + "SELECT Id," //0
                 + "        UserId," //1
@@ -553,8 +553,7 @@
         /// <summary>
         /// Lists the configurations stored for one terminal whose UserId is 0. Each entity gets
         /// UserId 0 and the given TerminalId directly, because the Where clause already fixes both.
-        /// Obs1 and Obs2 are not selected, so they keep their entity defaults here even when the
-        /// table holds values for them. A terminal with no such rows gives an empty list.
+        /// A terminal with no such rows gives an empty list.
         /// </summary>
         public List<EmailConfigurationBE> EmailConfigurationSelectAllOfTerminal(int TerminalId)
         {
@@ -578,13 +577,15 @@
                 + "        ReceiverEmail2," //8
                 + "        ReceiverEmail3," //9
                 + "        ReceiverEmail4," //10
-                + "        SyncStamp," //11
-                + "        EmailSubject," //12
-                + "        EmailBody," //13
-                + "        ClientType," //14
-                + "        UseSSL," //15
-                + "        ConfigID," //16
-                + "        SenderName " //17
+                + "        Obs1," //11
+                + "        Obs2," //12
+                + "        SyncStamp," //13
+                + "        EmailSubject," //14
+                + "        EmailBody," //15
+                + "        ClientType," //16
+                + "        UseSSL," //17
+                + "        ConfigID," //18
+                + "        SenderName " //19
                 + "  FROM EmailConfiguration "
                 + " WHERE TerminalId = @p_terminalId "
                 + "    AND UserId = 0;";
@@ -662,6 +663,14 @@
                         {
                             item.ReceiverEmail4 = DR["ReceiverEmail4"].ToString();
                         }
+                        if (!DR.IsNull("Obs1"))
+                        {
+                            item.Obs1 = DR["Obs1"].ToString();
+                        }
+                        if (!DR.IsNull("Obs2"))
+                        {
+                            item.Obs2 = DR["Obs2"].ToString();
+                        }
                         if (!DR.IsNull("SyncStamp"))
                         {
                             item.SyncStamp = Convert.ToDateTime(DR["SyncStamp"].ToString());
@@ -702,8 +711,7 @@
         /// <summary>
         /// Counterpart of the terminal list: returns one user's rows whose TerminalId is 0, with
         /// the literal 0 in the Where clause and the user bound as the only parameter. Each entity
-        /// gets the given UserId and TerminalId 0. Obs1 and Obs2 are left out of the select and
-        /// stay at their entity defaults. A user with no such rows gets an empty list.
+        /// gets the given UserId and TerminalId 0. A user with no such rows gets an empty list.
         /// </summary>
         public List<EmailConfigurationBE> EmailConfigurationSelectAllOfUser(int UserId)
         {
@@ -726,13 +734,15 @@
                 + "        ReceiverEmail2," //8
                 + "        ReceiverEmail3," //9
                 + "        ReceiverEmail4," //10
-                + "        SyncStamp," //11
-                + "        EmailSubject," //12
-                + "        EmailBody," //13
-                + "        ClientType," //14
-                + "        UseSSL," //15
-                + "        ConfigID," //16
-                + "        SenderName " //17
+                + "        Obs1," //11
+                + "        Obs2," //12
+                + "        SyncStamp," //13
+                + "        EmailSubject," //14
+                + "        EmailBody," //15
+                + "        ClientType," //16
+                + "        UseSSL," //17
+                + "        ConfigID," //18
+                + "        SenderName " //19
                 + "  FROM EmailConfiguration "
                 + " WHERE TerminalId = 0 "
                 + "    AND UserId = @p_userId;";
@@ -808,6 +818,14 @@
                         if (!DR.IsNull("ReceiverEmail4"))
                         {
                             item.ReceiverEmail4 = DR["ReceiverEmail4"].ToString();
+                        }
+                        if (!DR.IsNull("Obs1"))
+                        {
+                            item.Obs1 = DR["Obs1"].ToString();
+                        }
+                        if (!DR.IsNull("Obs2"))
+                        {
+                            item.Obs2 = DR["Obs2"].ToString();
                         }
                         if (!DR.IsNull("SyncStamp"))
                         {
